When a C2000 server is added, or refused because the same IP and port pair already exists, nothing in the grid shows which row is meant. With a long list the user has to hunt for it. The row concerned should become selected and visible in both cases.

The Add handler compares the trimmed IP and the port with each entry of C2000List. On a match it shows the C2000PortExists message and returns; otherwise it builds a pair, adds it to the collection and sets the grid's ItemsSource. Neither path touches the grid's selection or scroll position. A new pair goes to the end of the collection, so in a list longer than the grid it can land out of sight, and the duplicate message does not say where the existing entry sits.

I want both outcomes to point at the row, so one small helper takes a pair, makes it the grid's SelectedItem and scrolls it into view. Putting the position into the duplicate message would need new translated text and would do nothing for a successful add. Selecting by value is safe because the pair is a KeyValuePair, which compares by content, and the duplicate check stops Add from creating a second equal entry.

In the duplicate case I select before the message opens, so the row is already marked while the user reads it. This happens inside the foreach over C2000List, but selecting does not alter the collection and the handler returns straight after. In the success case the selection has to follow the ItemsSource assignment, so that the grid already holds the new pair. One effect is noticeable: whatever rows the user had selected are replaced by this single row. Delete probably works on the selected rows, so pressing it right after Add would remove the entry just added, which suits undoing a typing mistake.

Take a list holding one IP with ports 5000 and 5001. Adding that IP with 5000 shows only the message today; with the helper the 5000 row is also selected. Adding it with 5002 appends a third row today and leaves the selection alone; afterwards that third row is selected and in view. A test should pin down both selections and check that the refused add leaves the collection at two entries.

@@ -97,6 +97,9 @@
                     // may appear with several different ports.
                     if (item.Key == txtIP.Text.Trim() && item.Value == Convert.ToInt32(txtPort.Value))
                     {
+                        // Selected before the message opens, so the existing row is already marked
+                        // while the user reads it.
+                        SelectServer(item);
                         UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetC2000ServerDialog.C2000PortExists", this));
                         return;
                     }
@@ -104,6 +107,7 @@
                 KeyValuePair<string, int> kp = new KeyValuePair<string, int>(txtIP.Text.Trim(), Convert.ToInt32(txtPort.Value));
                 C2000List.Add(kp);
                 dgvList.ItemsSource = C2000List;
+                SelectServer(kp);
             }
             catch (Exception ex)
             {
@@ -194,6 +198,20 @@
         #endregion
 
         #region 函数
+        #region SelectServer
+        /// <summary>
+        /// 在列表中选中指定的服务器，并滚动到可见位置
+        /// </summary>
+        /// <param name="server"></param>
+        private void SelectServer(KeyValuePair<string, int> server)
+        {
+            // Replaces any earlier selection. The row is found by value, since KeyValuePair
+            // compares by content.
+            dgvList.SelectedItem = server;
+            dgvList.ScrollIntoView(server);
+        }
+        #endregion
+
         #region SaveC2000ServerConfig
         /// <summary>
         /// 保存C2000服务器配置信息
